Deleting a telephone entry on an admission form takes effect at once and only changes the local form, yet the phones page offers no way back. After a mistaken tap the parent has to type the whole entry in again.

Let the page model undo such deletions, most recent first, for as long as the same form is open. The page should be able to tell whether there is anything to undo and which entry would return. A restored entry may go to the end of the list. Forms outside admissions, which save each deletion immediately, must behave as they do today.

On an admission form, a delete currently calls Form.DeleteTelephoneNumber with the entry, and nothing further happens to it. The save that follows is guarded by a check that the form is not an admission, so for admissions the entry simply drops off the form. The page model keeps no reference to it, so once the command finishes nothing here can bring it back.

That is awkward because the admission case is the one where undoing is cheap. Nothing has been sent by this command, so putting the entry back is purely a change to the form in memory. The parent, however, has only one remedy for a mistaken tap, which is to add the entry afresh and retype whatever it held.

The class already knows how to put an entry back. When a delete throws, the catch block appends the entry to Form.Person.Telephones and shows an error alert. Undo can use that same call, so I rely on a way of restoring that the page already depends on and do not need anything new from the form.

I considered asking for confirmation before deleting. The DisplayAlert call in the catch block takes a title, a message, one button text and an alert type, so it informs without asking a question. A confirmation would need another kind of dialog and new wording, and it would slow down every deliberate delete. Undo costs nothing until it is wanted.

I also considered offering undo on every form. Outside admissions the whole form goes to the data-collection manager straight after the delete, so a true undo would mean a second save. What the school's side makes of a removed entry that returns is something I would have to check, and it may well involve approval. I leave those forms alone: they still delete and save under IsBusyFor, and no entry is remembered for them.

One remembered entry would be the smallest design, but it fails in an ordinary case. A parent who deletes two entries and then regrets both would recover only the second. A Stack of TelephoneDetailsDTO handles any number of them, gives the natural order of most recent first, and comes from System.Collections.Generic, which the file already imports.

Take an admission form whose telephones are A, B and C, with B deleted. Under the present lines the list becomes A, C and that is the end of it. Under the new ones the list also becomes A, C, but the stack holds B, CanUndoDelete is true and LastDeletedPhone is B. Running the undo command gives A, C, B, after which CanUndoDelete is false and LastDeletedPhone is null.

With two deletions, B and then A, the list is down to C and LastDeletedPhone is A. The first undo gives C, A and leaves B as the next candidate, with CanUndoDelete still true. The second gives C, A, B. The original order is not recovered, because the restoring call appends. Returning an entry to its old position would mean recording indexes that go stale as soon as other entries are added or deleted, and the failure path already accepts the end of the list.

The page needs two pieces of state. CanUndoDelete lets it show or hide the control, and LastDeletedPhone lets it say which entry would come back, which matters when several were deleted. Both follow the shape of the existing properties, with an equality check and a parameterless OnPropertyChanged, except that their setters are private because only this class should decide them. A single RefreshUndoState method derives both from the stack, so they cannot drift apart.

The command uses CanUndoDelete as its CanExecute condition, so the setter of that property also calls NotifyCanExecuteChanged on the generated command. Without that, a bound button would stay in whatever state it first had. The toolkit's Execute does not itself consult CanExecute, so the method also returns early when the stack is empty; otherwise a direct call would fail on Peek.

Remembered entries belong to the form they were taken from. If the page model received another form while the stack still held entries, undo would put one person's number on another person's form. I therefore empty the stack in the Form setter, after its equality check. Assigning the same form again, which may happen when the user returns from the page for adding a number, returns before that point and keeps the history. Since the page and its model are registered as transient, a fresh visit normally starts with a new model and nothing to undo.

The order inside the delete matters for failures. The entry is remembered only after DeleteTelephoneNumber has returned, so if that call throws, the catch block puts the entry back and the stack does not also offer it. Undo likewise adds the entry to the list before popping it, so an exception from Add would leave it available for another attempt. A parent who deletes a number, types it in again and then presses undo ends up with it twice; that is a literal reading of what they asked for, and either copy can be deleted.

Two things remain to be checked outside this class. I assume DeleteTelephoneNumber on an admission form removes the entry without altering the entry object itself, which the existing restore in the catch block also presumes. The page must also get a control bound to UndoDeletePhoneCommand before a parent can use any of this; until then the visible behaviour is probably the same as now.

Tests should pin the admission sequence with two deletions and two undos, checking the list and both properties after every step. A further case should delete on a form outside admissions and confirm that the save still runs and CanUndoDelete stays false. Another should make the delete throw on an admission form and confirm that the entry returns once with nothing left to undo. The last should delete an entry, assign a different form and confirm that undo is unavailable, then repeat it assigning the same form and confirm that undo still works.

@@ -5,6 +5,9 @@
  * contact or student configuration. A delete removes the entry from the form itself and, outside
  * admissions, saves at once through the data-collection manager. If anything in the delete throws,
  * the entry is appended back to the person's telephone list and an error alert is shown.
+ * Deletes on an admission form are remembered while that form is open and can be undone one at a
+ * time, most recent first; an undone entry goes to the end of the telephone list. Deletes on other
+ * forms are already saved, so they are never offered for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     private readonly IDataCollectionManager _dataCollectionManager;
 
     /// <summary>
+    /// Entries deleted from the current admission form, most recent on top. Call RefreshUndoState
+    /// after every change so that the bindable undo properties follow.
+    /// </summary>
+    private readonly Stack<TelephoneDetailsDTO> _deletedPhones = new();
+
+    /// <summary>
     /// The getter null-forgives this field, so reading Form before ApplyQueryAttributes yields null
     /// despite the non-nullable type.
     /// </summary>
@@ -40,6 +49,12 @@
                 return;
 
             _form = value;
+
+            // Deleted entries belong to the form they were taken from, so a different form starts
+            // with nothing to undo. Assigning the same form again returns above and keeps them.
+            _deletedPhones.Clear();
+            RefreshUndoState();
+
             OnPropertyChanged();
         }
     }
@@ -72,6 +87,42 @@
                 return;
 
             _isPhoneEditable = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one entry deleted from the current admission form can be restored. The
+    /// setter also refreshes UndoDeletePhoneCommand, which uses this as its CanExecute condition.
+    /// </summary>
+    private bool _canUndoDelete;
+    public bool CanUndoDelete
+    {
+        get => _canUndoDelete;
+        private set
+        {
+            if (_canUndoDelete == value)
+                return;
+
+            _canUndoDelete = value;
+            OnPropertyChanged();
+            UndoDeletePhoneCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The entry that the next undo brings back, or null when there is nothing to undo.
+    /// </summary>
+    private TelephoneDetailsDTO? _lastDeletedPhone;
+    public TelephoneDetailsDTO? LastDeletedPhone
+    {
+        get => _lastDeletedPhone;
+        private set
+        {
+            if (Equals(_lastDeletedPhone, value))
+                return;
+
+            _lastDeletedPhone = value;
             OnPropertyChanged();
         }
     }
@@ -106,7 +157,8 @@
 
     /// <summary>
     /// The toolkit turns this into AddNewPhoneCommand, dropping the Async suffix; the same naming
-    /// gives UpdatePhoneCommand and DeletePhoneCommand below.
+    /// gives UpdatePhoneCommand and DeletePhoneCommand below. UndoDeletePhone has no suffix to drop
+    /// and becomes UndoDeletePhoneCommand.
     /// </summary>
     [RelayCommand]
     public async Task AddNewPhoneAsync()
@@ -144,9 +196,15 @@
             {
                 Form.DeleteTelephoneNumber(telephoneDetails);
 
-                // On admission forms the delete stays local; other forms pass the whole form to
-                // SavePhoneNumbersAsync right away, wrapped in IsBusyFor.
-                if (!Form.IsAdmission)
+                // On admission forms the delete stays local, so the entry is kept for undo; other
+                // forms pass the whole form to SavePhoneNumbersAsync right away, wrapped in
+                // IsBusyFor, and keep nothing.
+                if (Form.IsAdmission)
+                {
+                    _deletedPhones.Push(telephoneDetails);
+                    RefreshUndoState();
+                }
+                else
                 {
                     await IsBusyFor(async () =>
                     {
@@ -167,4 +225,31 @@
             await _pageService.DisplayAlert(string.Empty, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AlertType.Error);
         }
     }
+
+    /// <summary>
+    /// Restores the entry deleted most recently from the current admission form. Running it again
+    /// restores the one deleted before that, until none are left.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDelete))]
+    private void UndoDeletePhone()
+    {
+        // Execute does not check CanExecute itself, so a direct call can arrive with nothing to undo.
+        if (_deletedPhones.Count == 0)
+            return;
+
+        // The entry leaves the stack only once it is back on the form. It is appended, as after a
+        // failed delete, so it does not return to its earlier position.
+        Form.Person.Telephones.Add(_deletedPhones.Peek());
+        _deletedPhones.Pop();
+        RefreshUndoState();
+    }
+
+    /// <summary>
+    /// Brings both undo properties in line with the remembered entries.
+    /// </summary>
+    private void RefreshUndoState()
+    {
+        LastDeletedPhone = _deletedPhones.Count > 0 ? _deletedPhones.Peek() : null;
+        CanUndoDelete = _deletedPhones.Count > 0;
+    }
 }
